In the TrsHelpFrm grid, column 7 always puts two dashes into TcdSaupNo. A blank number shows as "--", and a longer or already dashed one is cut or garbled. Only ten-character numbers should be dashed; anything else should appear as stored, so users can trust the column.

Column 7 is filled by reading TcdSaupNo through Str.gsGetNullTrim into Saup, then joining three Str.gsMid pieces with dashes: 3 characters from position 1, 2 from position 4 and 5 from position 6. Nothing looks at the length first, so the layout that suits a ten-character number is forced on every value. The dashes are literals in the expression, so they appear even when there is nothing to separate.

Taking gsMid as a 1-based start plus a length, which the present comment also assumes, "1234567890" gives "123-45-67890", and that is right. An empty value gives "--". A thirteen-character value such as "1234561234567" gives "123-45-61234", which silently loses the last three characters and looks like a valid number. A value stored as "123-45-67890" comes out as "123--4-5-678". With the length check, the first still reads "123-45-67890", the empty one stays empty, and the other two appear exactly as they are held.

Testing only for an empty string would remove the stray dashes but leave the cut and garbled cases, which are worse because they mislead. Stripping dashes and re-splitting would mean guessing what odd values are meant to be. Showing anything that does not fit the 3-2-5 layout unchanged is simpler and hides nothing from the person choosing a row. I put the rule in a small private method, so the code that fills the row keeps its plain set-Col, set-Value shape, and the explanation of the split moves along with the split itself.

Short values change too: "12345" probably shows as "123-45-" today and becomes "12345". The check counts characters and does not insist on digits, so an odd ten-character value is still split as before. It also relies on gsGetNullTrim returning an empty string rather than null, which its use here suggests but which is worth confirming. A test should pin down the blank, five-, ten- and thirteen-character values and the already dashed one.

@@ -637,10 +637,7 @@
 			string Saup = "";
 			Saup = Str.gsGetNullTrim(Ado.GAdoRst.Fields["TcdSaupNo"].Value.ToString());
 			vaSpread1.Col = 7;
-			// Splits the number into pieces of 3, 2 and 5 characters starting at positions 1, 4
-			// and 6. If gsMid takes a 1-based start and a length, "1234567890" shows as
-			// "123-45-67890".
-			vaSpread1.Value = Str.gsMid(Saup, 1, 3) + "-" + Str.gsMid(Saup, 4, 2) + "-" + Str.gsMid(Saup, 6, 5);
+			vaSpread1.Value = ftSaupNoText(Saup);
 			vaSpread1.Col = 8;
 			vaSpread1.Value = Str.gsGetNullTrim(Ado.GAdoRst.Fields["TcdHp"].Value.ToString());
 			vaSpread1.Col = 9;
@@ -665,6 +662,20 @@
 		}
 
 		/// <summary>
+		/// Text for column 7. Only a TcdSaupNo of exactly 10 characters is split into pieces of 3,
+		/// 2 and 5, so "1234567890" shows as "123-45-67890". Any other value, blank included, is
+		/// returned unchanged, because dashes would garble it or cut off its end.
+		/// </summary>
+		private string ftSaupNoText(string sSaup)
+		{
+			if(sSaup.Length != 10)
+			{
+				return sSaup;
+			}
+			return Str.gsMid(sSaup, 1, 3) + "-" + Str.gsMid(sSaup, 4, 2) + "-" + Str.gsMid(sSaup, 6, 5);
+		}
+
+		/// <summary>
 		/// GsKeyPadString is cleared before the dialog opens, so a keypad closed with nothing
 		/// entered leaves the box text unchanged. The Seek1 and Seek2 buttons repeat this pattern
 		/// for their own boxes.
